When a script drives the player, the only way to learn what a click, tap or wait did to the GUI is to type `show`, which prints every element of the scene. Spotting the one label or panel that changed means comparing two long dumps by eye, and a script that checks a flow has to show everything after every step. I want an opt-in mode, turned on with `watch on` and off with `watch off`, in which each command is followed only by the lines that changed, in the same format as `show`. When the scene changes, the whole new scene should be printed. Nothing changes while watching is off.

Today `Command` splits the line, runs the matching case and leaves output to the cases themselves. The only case that reports GUI state is `show`. It calls `Show()`, which walks every public field of the current `gui`, keeps those holding an `iGUIElement`, and prints one line per element: field name, shown or hidden, label text, image name or a dash, and position. The other cases only print when something goes wrong, such as "no element", "is hidden" or "unknown command". So after `click button1` a script has to follow up with `show` and search the full dump for whatever moved.

The real need is a diff of that dump across one command. Everything needed to make it is already here. The per-element line is built in exactly one place, and `gui` always points at the current scene's code-behind because `Build` reassigns it whenever a level is built. If I keep the line of every element before a command and compare it with the lines afterwards, the difference is exactly what the command changed.

The first step is to pull the formatting out of `Show` into a `Describe(name, element)` helper that returns the string instead of writing it. The format string, the culture and the arguments stay exactly as they are, so a plain `show` prints byte for byte what it prints now. A `Snapshot()` builds a dictionary from field name to that line over the same fields. `Show` takes an optional `before` dictionary. With null it prints every line, which is today's behaviour. With a dictionary it prints only the lines whose field is missing there or whose text differs. Keeping one loop that serves both uses means `show` and the watch output cannot drift apart in format or in field order.

I considered a second, separate comparing loop next to `Show`. It would repeat the field walk and the null check a third time, counting `Snapshot`, and any later change to what a line contains would have to be made twice. Passing the old lines into `Show` is smaller and keeps the output in field order, as `show` has it. Iterating a dictionary would not give a dependable order.

In `Command`, after the empty-line check, I remember `gui` as `guiBefore` and take a snapshot only when `watching` is set. When watching is off, no snapshot is taken and no reflection runs, so the cost and the output of every existing command stay the same. After the switch, if `watching` is still set and a snapshot exists, I compare. If `gui` is now a different object, a level was built during the command. Comparing menu lines against game lines by field name would be misleading, since two scenes may share field names such as a root or a label. In that case I print a `scene changed` line followed by the full scene. Otherwise I print only what differs from `before`.

The switch itself gets a `watch` case guarded the same way the `key` case is: `when words.Length > 1 && (words[1] == "on" || words[1] == "off")`. Anything else, including a bare `watch` or `watch maybe`, falls through to the default case and prints "unknown command: …" as an unrecognised `key` line does now. The case just sets `watching = words[1] == "on"` and runs no frame. It is a setting of the player, not an input to the game, so it must not advance time the way `show` does.

The order of the checks makes both toggles quiet. For `watch on`, `watching` is false when the snapshot would be taken, so `before` is null and nothing is printed afterwards. For `watch off`, a snapshot is taken, but `watching` is false after the switch, so nothing is printed either. That is why the final condition tests both `watching` and `before`.

Commands that fail early also need checking. `Act` returns without a frame when the element is missing or hidden, after printing its message. The lines cannot have changed, so nothing more follows the message. An unknown command behaves the same way. `wait 0` rounds to zero frames and prints nothing. A longer wait prints only the net difference over all its frames, not one block per frame. That is what I want, because the point is the effect of a command.

`show` while watching is a subtle case. It prints every line and then runs one frame, and the comparison uses the snapshot taken before the dump. Whatever that single frame changes, such as a fade moving the image's opacity past zero, appears after the full dump. This is accurate, because the command did run a frame, and I leave it that way rather than special-casing `show`.

`watching` is static, and the test helper calls `Player.Start(path)` and then feeds an array of lines to `Player.Command` for each case. A test that turns watching on would leak into the next one. `Start` therefore resets `watching` to false along with `Engine.quit`. Every script starts quiet, and existing scripts, which never say `watch`, produce exactly the output they produce today.

Take an example in the menu scene, where `panel1` and `panel2` are built disabled. With `watch off` (the default), the script `click button1` prints nothing unless the handler fails. After `watch on`, suppose that click's handler enables `panel1`. The before line would read `panel1 hidden "…" - (x, y)`, the after line `panel1 shown "…" - (x, y)`. The differing `panel1 … shown …` line is the only output, while `show` would have listed every field. If a click instead loads level 1, `gui` becomes the `iGUICode_main`, and the output is `scene changed` followed by every game element, among them `image4 hidden`, `image5 hidden` and `label2 hidden`.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The header comment says the player prints the GUI; I extend it to say it prints all of it on `show`, or, after `watch on`, what each command changed. The doc comment on `Command` should say that it also reports changes when watching. The new field gets a short comment in the style of the `gui` field's.

A test should pin down that `show` output is unchanged. It should check that `watch on` and `watch off` print nothing themselves, that a command changing one element prints exactly that element's line, and that a command which changes nothing prints nothing. It should check that a scene switch prints `scene changed` and the whole new scene, that a bare `watch` reports an unknown command, and that a fresh `Start` is not watching even if the previous script left watching on.

@@ -1,7 +1,9 @@
 // The player: does Unity's part for the game and no more. It builds scene 0 (menu) and scene 1 (game)
 // from the project's classes, runs frames of 0.02 s, turns the commands read from standard input into
-// clicks, touches and keys, and prints the GUI. It is a phone, so Application.isEditor stays false.
+// clicks, touches and keys, and prints the GUI: all of it on `show`, or after `watch on` the elements each
+// command changed. It is a phone, so Application.isEditor stays false.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using iGUI;
@@ -18,6 +20,8 @@
     };
     // The scene's GUI code-behind: iGUICode_menu or iGUICode_main.
     private static MonoBehaviour gui;
+    // After `watch on`, each command is followed by the lines of the elements it changed, as `show` prints them.
+    private static bool watching;
 
     public static void Main()
     {
@@ -36,13 +40,14 @@
     {
         PlayerPrefs.filePath = prefsPath;
         Engine.quit = false;
+        watching = false;
         Engine.sceneBuilder = Build;
         Engine.LoadLevel(0);
         Engine.Frame();
     }
 
     /// <summary>
-    /// Runs one command and the frames it takes.
+    /// Runs one command and the frames it takes; when watching, prints what it changed.
     /// </summary>
     public static void Command(string line)
     {
@@ -50,6 +55,8 @@
         if (words.Length == 0) {
             return;
         }
+        MonoBehaviour guiBefore = gui;
+        Dictionary<string, string> before = watching ? Snapshot() : null;
         switch (words[0]) {
         case "click":
         case "select":
@@ -76,12 +83,23 @@
             }
             break;
         case "show":
-            Show();
+            Show(null);
             Engine.Frame();
+            break;
+        case "watch" when words.Length > 1 && (words[1] == "on" || words[1] == "off"):
+            watching = words[1] == "on";
             break;
         default:
             Console.WriteLine("unknown command: " + line);
             break;
+        }
+        if (watching && before != null) {
+            if (gui != guiBefore) {
+                Console.WriteLine("scene changed");
+                Show(null);
+            } else {
+                Show(before);
+            }
         }
     }
 
@@ -128,16 +146,43 @@
         Engine.Frame();
     }
 
-    private static void Show()
-    {
+    /// <summary>
+    /// Prints the line of each element, or with before only those whose line is not the same there.
+    /// </summary>
+    private static void Show(Dictionary<string, string> before)
+    {
+        foreach (FieldInfo field in gui.GetType().GetFields()) {
+            iGUIElement element = field.GetValue(gui) as iGUIElement;
+            string was;
+            if (element != null) {
+                string line = Describe(field.Name, element);
+                if (before == null || !before.TryGetValue(field.Name, out was) || was != line) {
+                    Console.WriteLine(line);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The line of each element of the scene, by field name.
+    /// </summary>
+    private static Dictionary<string, string> Snapshot()
+    {
+        Dictionary<string, string> lines = new Dictionary<string, string>();
         foreach (FieldInfo field in gui.GetType().GetFields()) {
             iGUIElement element = field.GetValue(gui) as iGUIElement;
             if (element != null) {
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} \"{2}\" {3} ({4}, {5})",
-                    field.Name, Shown(element) ? "shown" : "hidden", element.label.text,
-                    element.label.image == null ? "-" : element.label.image.name, element.position.x, element.position.y));
-            }
-        }
+                lines[field.Name] = Describe(field.Name, element);
+            }
+        }
+        return lines;
+    }
+
+    private static string Describe(string name, iGUIElement element)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} \"{2}\" {3} ({4}, {5})",
+            name, Shown(element) ? "shown" : "hidden", element.label.text,
+            element.label.image == null ? "-" : element.label.image.name, element.position.x, element.position.y);
     }
 
     private static void Build(int level)
